Loading an embedded image or string by a folder path such as "img/a.png" fails even when that file is embedded, because manifest names use dots between folders. Names written with forward or back slashes should find the resource, while names that work today keep working.

Both LoadImageFromResource and LoadStringFromResource build the manifest name by joining the assembly name, a dot and resourceName exactly as given. For a file at the project root that is right. For a file in a folder, the build by default turns the separators into dots, so the natural relative path never matches. The lookup returns a null stream, and the loader throws its "Cannot find the view resource" exception, which the image loader's comment says is reported and turned into null. The message suggests the resource is missing when only the spelling of its name is off.

Take an assembly named dorveTra with img/a.png embedded under the default naming. Today "img/a.png" asks for "dorveTra.img/a.png" and gets nothing. With the new lookup that exact name is still tried first, then "dorveTra.img.a.png", which is found. The input "a.png" gives "dorveTra.a.png" on the first try, as it does now.

I want the exact name first because a project can assign a logical name that really contains a slash; replacing separators unconditionally would break such a resource. The rule belongs in one private helper, OpenManifestStream, since the two loaders carry the same lookup and would otherwise need the same fallback twice. The helper returns null when neither name matches, so each loader keeps its own null check and exception. I do the replacement on the joined name rather than on resourceName, so a null argument still ends in the same not-found path instead of failing inside the replacement.

The fallback handles separators only. The build also alters folder names that are not valid identifiers, for example those with a hyphen, and matching those stays the caller's job. A leading slash yields two dots in a row and is still not found. Tests should pin down a root name, the same nested file asked for with dots, with "/" and with "\", and an unknown nested name that still yields null. The comment on the naming rule has to describe the second attempt too.

@@ -90,17 +90,27 @@
 
 		/// <summary>
 		/// The manifest name is the assembly name, a dot, then resourceName, e.g. assembly
-		/// "dorveTra" and "a.png" give "dorveTra.a.png". A missing resource or any load failure is
+		/// "dorveTra" and "a.png" give "dorveTra.a.png". If that name does not exist, slashes are
+		/// read as folder separators, e.g. "img/a.png" is tried as "dorveTra.img.a.png". Returns
+		/// null if neither name exists.
+		/// </summary>
+		private static Stream OpenManifestStream(string resourceName)
+		{
+			Assembly assm = System.Reflection.Assembly.GetExecutingAssembly();
+			string name = assm.GetName().Name + "." + resourceName;
+			return assm.GetManifestResourceStream(name) ??
+				   assm.GetManifestResourceStream(name.Replace('/', '.').Replace('\\', '.'));
+		}
+
+		/// <summary>
+		/// The name is resolved by OpenManifestStream. A missing resource or any load failure is
 		/// reported and yields null rather than throwing.
 		/// </summary>
 		public static Image LoadImageFromResource(string resourceName)
 		{
 			try
 			{
-				Assembly assm = System.Reflection.Assembly.GetExecutingAssembly();
-				Stream stream =
-					assm.GetManifestResourceStream(assm.GetName().Name +
-												   "." + resourceName);
+				Stream stream = OpenManifestStream(resourceName);
 				if (stream == null)
 				{
 					throw new NullReferenceException("Cannot find the view resource " + resourceName);
@@ -122,10 +132,7 @@
 		{
 			try
 			{
-				Assembly assm = System.Reflection.Assembly.GetExecutingAssembly();
-				Stream stream =
-					assm.GetManifestResourceStream(assm.GetName().Name +
-												   "." + resourceName);
+				Stream stream = OpenManifestStream(resourceName);
 				if (stream == null)
 				{
 					throw new NullReferenceException("Cannot find the view resource " + resourceName);
